The metadata of a type offers its members only as one flat sequence. Members that the type declares itself and members that come from a base type or an interface sit side by side, with nothing to tell them apart. Code that wants each member handled once has to compare declaring types by hand.

Type metadata should offer its own members and the inherited ones separately, and answer for a single reflected member whether it is one of the type's own. The full sequence and the existing lookup by reflected member must keep working as they do today.

Today Members is simply the values of MembersByMemberInfo. Whatever has been put into that dictionary comes out, and the summary only speaks of all properties of the type. The information that separates own from inherited members is already there, because each key is a MemberInfo and knows its DeclaringType, but the dictionary is internal. A caller outside the assembly gets the values without the keys, so the distinction has to be worked out by hand from each value's DeclaringType exactly where it would be useful.

The need is real in the program: the reference check walks over typeMetadata.Members and compares each member's DeclaringType with typeMetadata.Type inside the loop. Every further consumer that must not treat a shared interface member several times would have to repeat that comparison and get its direction right. The rule belongs to the type metadata, since that is where both the underlying type and the members are held.

I want two filtered views next to Members: DeclaredMembers and InheritedMembers. Both go through one small private comparison of the key's DeclaringType with Type, one of them negated. Because they are exact complements over the same dictionary, each entry lands in one of the two and never in both. A key whose DeclaringType is null would count as inherited, which is harmless for properties, as these always have a declaring type.

The comparison has to use DeclaringType and not ReflectedType. A property that is fetched through a derived class reports the derived class as its ReflectedType although the base class declares it, so that check would call inherited members own ones. With DeclaringType, an override in the derived class counts as declared there, which is what I would expect. I read it from the key and not from the MemberMetadata value; the two probably agree, since the metadata is registered under the member it describes, but that is worth checking before the reference check is moved over to the new view.

Take an interface IPerson that declares Name and extends IEntity, which declares Id, with both registered in the metadata of IPerson. Under the present lines Members gives the entries for Name and Id, and the caller cannot ask for less. Afterwards Members still gives both, DeclaredMembers gives only Name, and InheritedMembers gives only Id. For a type without any inherited entries, DeclaredMembers holds the same entries as Members and InheritedMembers is empty.

For a single member I add IsDeclaredMember, which takes a MemberInfo. It is true only if the member has an entry and the type declares it. The first half matters: a property that the type declares but that has no metadata must not be reported as declared while it is absent from DeclaredMembers. For IPerson, the MemberInfo of Name gives true, that of Id gives false, and that of an unregistered property gives false. The entry check uses the same dictionary equality as GetMember, so a true answer means that GetMember finds an entry too. A null argument is rejected through ArgumentGuard.

I considered narrowing Members itself or making GetMember skip inherited entries, but either would silently take results away from existing callers. GetMember for Id keeps returning its entry, and I only make its summary say that inherited members are found as well. The views are computed on each access and not stored, because the dictionary is filled after the object has been constructed; a snapshot taken early would miss entries. The cost is one pass over the members of a type, which is small.

A test should use a type with one own and one inherited property and pin down that the two views together contain the same entries as Members without overlap. It should also cover an overridden property, a declared property without an entry, and null passed to IsDeclaredMember. One case should read a view, register another member and read the view again, so that nobody later turns it into a snapshot.

@@ -58,7 +58,8 @@
         internal IList<MemberMetadata> ReferencingMembersList { get; } = new List<MemberMetadata>();
 
         /// <summary>
-        /// Gets a all properties of the type.
+        /// Gets all properties of the type, both declared and inherited ones.
+        /// Use <see cref="DeclaredMembers"/> or <see cref="InheritedMembers"/> to get only one of these groups.
         /// </summary>
         public IEnumerable<MemberMetadata> Members => this.MembersByMemberInfo.Values;
 
@@ -69,12 +70,25 @@
         internal IDictionary<MemberInfo, MemberMetadata> MembersByMemberInfo { get; } = new Dictionary<MemberInfo, MemberMetadata>();
 
         /// <summary>
+        /// Gets the <see cref="Members"/> which are declared by the <see cref="Type"/> itself.
+        /// </summary>
+        public IEnumerable<MemberMetadata> DeclaredMembers =>
+            this.MembersByMemberInfo.Where(x => this.IsDeclaredByType(x.Key)).Select(x => x.Value);
+
+        /// <summary>
+        /// Gets the <see cref="Members"/> which are declared by a base type or an interface of the <see cref="Type"/>.
+        /// </summary>
+        public IEnumerable<MemberMetadata> InheritedMembers =>
+            this.MembersByMemberInfo.Where(x => !this.IsDeclaredByType(x.Key)).Select(x => x.Value);
+
+        /// <summary>
         /// Gets <see cref="Attribute"/>s for the member.
         /// </summary>
         public override IEnumerable<Attribute> Attributes { get; }
 
         /// <summary>
         /// Gets the <see cref="MemberMetadata"/> for a <see cref="MemberInfo"/>.
+        /// Inherited members are found as well, see <see cref="IsDeclaredMember"/> to tell them apart.
         /// </summary>
         /// <param name="memberInfo">Underlying <see cref="MemberInfo"/> to search for.</param>
         /// <returns>The found <see cref="MemberMetadata"/> or <c>null</c>.</returns>
@@ -86,6 +100,27 @@
             this.MembersByMemberInfo.TryGetValue(memberInfo, out var memberMetadata);
 
             return memberMetadata;
+        }
+
+        /// <summary>
+        /// Determines whether a <see cref="MemberInfo"/> belongs to the <see cref="DeclaredMembers"/>.
+        /// </summary>
+        /// <param name="memberInfo">Underlying <see cref="MemberInfo"/> to check.</param>
+        /// <returns>
+        /// <c>true</c> if the member is declared by the <see cref="Type"/> itself;
+        /// <c>false</c> if it is inherited or has no <see cref="MemberMetadata"/>.
+        /// </returns>
+        public bool IsDeclaredMember(MemberInfo memberInfo)
+        {
+            ArgumentGuard.ThrowIfNull(memberInfo, nameof(memberInfo));
+
+            return this.MembersByMemberInfo.ContainsKey(memberInfo) && this.IsDeclaredByType(memberInfo);
+        }
+
+        private bool IsDeclaredByType(MemberInfo memberInfo)
+        {
+            // ReflectedType would also match inherited members which were read from this type.
+            return memberInfo.DeclaringType == this.Type;
         }
 
         /// <summary>
